In the contact grid, the only way to change an existing contact is to select its row and then go up to the Edit button. Double-clicking a row does nothing, although that is what people usually try first in a grid. Double-clicking a contact should open the edit dialog for that contact, with the same outcome as the Edit button, which must keep working as it does now.

At present EditContact is the single way into editing, and it takes no argument: it asks Grid for the focused row index, returns when that is negative, fetches the data item and hands it to ContactDialog.ShowPopUp. The grid itself is rendered with its columns and a reference capture, and nothing near them listens for row clicks. The gap is therefore in the wiring, plus the fact that the edit steps are tied to the focused row and cannot be told which row to use.

I could bind the double-click straight to EditContact and trust that the click has already moved the focus. That would probably work most of the time, but it rests on the order in which the grid updates focus and raises the event. The event arguments carry VisibleIndex, which names the clicked row directly, so I prefer that. Copying the body into a second handler would leave two versions of the dialog and replacement steps to keep aligned. Instead I let one method, EditRow, take an optional index: null means the focused row, a value means that row. Both entry points become one-line forwards, and the button can still be bound to EditContact because it still returns a Task and takes no parameters.

The fallback to Grid.GetFocusedRowIndex stays inside the try block. If I resolved it in EditContact before calling EditRow, an exception from the grid would escape the handling that covers it today. The negative check and the ContactVO type check now apply to whichever index was chosen, so a double-click that does not resolve to a contact quietly does nothing.

Take a grid where row 0 is focused and the user double-clicks the row at visible index 2. Under the present lines nothing happens. With the new ones rowIndex is 2, and the contact in that row is passed to ShowPopUp whatever the focus says. Pressing Edit with row 1 focused passes null, which resolves to 1, so the same contact opens as before; with a focused index of -1 the method returns before any dialog, also as before. What happens after the dialog closes is shared, so a double-click edit should be kept or discarded exactly like a button edit.

The callback is created with the component as receiver, so the component renders again once the handler finishes. The reference capture moves from sequence 15 to 16 to keep the numbers ascending, and its comment needs to cover the clicked row too. A component test should pin down that a double-click on a row other than the focused one opens that row's contact, that Edit still follows the focus, and that a negative index opens nothing. Any page that shows this list purely for viewing would gain the gesture as well, though it probably already offers the Edit button; that still has to be checked.

@@ -89,15 +89,29 @@
             catch (Exception ex) { MessageBox.ShowException(ex, "Error"); }
         }
 
-        private async Task EditContact()
+        private Task EditContact() => EditRow(null);
+
+        /// <summary>
+        /// Uses the index of the clicked row, so the result does not depend on whether the grid
+        /// has already moved its focus there.
+        /// </summary>
+        private Task EditClickedRow(GridRowClickEventArgs e) => EditRow(e.VisibleIndex);
+
+        /// <summary>
+        /// Shared by the Edit button and the row double-click. A null index stands for the
+        /// focused row, which is looked up inside the try block so grid errors are shown too.
+        /// </summary>
+        private async Task EditRow(int? visibleIndex)
         {
             try
             {
-                // A negative focused index means no row is focused, so there is nothing to edit.
-                if (Grid.GetFocusedRowIndex() < 0)
-                    return;
-
-                if (Grid.GetDataItem(Grid.GetFocusedRowIndex()) is not ContactVO contact)
+                var rowIndex = visibleIndex ?? Grid.GetFocusedRowIndex();
+
+                // A negative index means there is no such row, so there is nothing to edit.
+                if (rowIndex < 0)
+                    return;
+
+                if (Grid.GetDataItem(rowIndex) is not ContactVO contact)
                     return; 
 
                 if (await ContactDialog.ShowPopUp(contact) is not ContactVO contactEdit)
@@ -173,8 +187,12 @@
                 AddColumn(columns, 3, "Fax", Data.Localization.Resources.Fax);
                 AddColumn(columns, 4, "Email", Data.Localization.Resources.Email);
             }));
-            // The DxGrid instance is stored through its IGrid interface for the focused-row calls.
-            builder.AddComponentReferenceCapture(15, value => Grid = (DxGrid)value);
+            // Double-clicking a row edits its contact, just like the Edit button does for the
+            // focused one.
+            builder.AddComponentParameter(15, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, EditClickedRow));
+            // The DxGrid instance is stored through its IGrid interface, which the handlers use to
+            // look up the focused or clicked row.
+            builder.AddComponentReferenceCapture(16, value => Grid = (DxGrid)value);
             builder.CloseComponent();
         }
 
